ContactDataSet offers its table both through the ContactList property and through Tables, and the two are supposed to be the same object. That stops being true once the set is copied or reset. On the result of Clone, Copy or GetChanges, ContactList is an empty table that does not belong to the copy, so reading contacts through it silently finds none. After Reset the set has no table at all, and Tables[0] throws. ContactList and Tables should agree in every copy, and Reset should leave the set with an empty, ready-to-use ContactList table.

The constructor creates one ContactListDataTable, stores it in the ContactList property and adds the same object to Tables. The comment there promises that the table is reachable both ways, and the comment on the property says it is assigned once, in the constructor. Both hold for a set that comes from new and is then left alone. Neither takes into account what the DataSet base class does to a derived set when it copies or resets it.

DataSet.Clone creates the new object through the parameterless constructor of the actual type, so the ContactDataSet constructor runs and registers a fresh table. The base class sees that the new set already has a table, calls Reset on it to empty it, and then adds copies of the source's tables. The copied table therefore sits in Tables, while ContactList still refers to the one the constructor made, which has just been thrown out. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one contact whose code is "C001". After Copy, Tables[0] of the result has one row and ContactList has none; the ContactList table's DataSet property is null. Nothing throws, which is the nasty part: code that reads the typed property concludes that the address book is empty, and code that adds rows through it fills a table that never shows up in the set. With the change, ContactList on that copy is the very object in Tables[0], with the "C001" row in it.

Reset shows the same weakness from the other side. Today it empties Tables and nothing puts the contact table back, so Tables.Count is 0, Tables[0] throws an IndexOutOfRangeException, and ContactList points at a detached table. The address book container takes its table from Tables[0] with a cast, so a reset set is useless to that style of access. Afterwards Tables.Count is 1, and both Tables[0] and ContactList give a new empty table with its standard columns.

The obvious short cure is to compute ContactList by looking up "ContactList" in Tables on each read. I do not want that, because it changes what a working set returns. A caller that renames the table, or removes it from the set to use it elsewhere, still gets it from the property today and would suddenly get null. Keeping the stored reference and correcting it at the moments when the base class swaps the tables leaves ordinary sets exactly as they are.

So Clone is overridden to let the base class do the copying and then point the copy's ContactList at the right table. I find it by position: the base class copies the tables in order, so the index of ContactList in the source's Tables is also its index in the copy. That works for a renamed table and for a set to which other tables have been added. Copy and GetChanges need no code of their own, since they call the virtual Clone.

If the source's ContactList is no longer in its Tables, the index is -1 and there is no counterpart to point at. In that case the copy keeps the detached table its constructor made, which is what it has today. I prefer that to null, because the property has never been null, and to an exception, because such a set can be cloned now and should stay cloneable.

Restoring the table in Reset needs some care, because the base Clone relies on Reset leaving the new set empty. If Reset always put a table back, Clone would then add a second table called "ContactList" and fail with a DuplicateNameException. Reset therefore has to know when it is being called as part of a clone. The set being reset at that moment is one the base class has just created, and I have no reference to it before Clone returns, so an instance field on the source cannot carry the signal.

I use a private static marker that is separate for each thread, switched on just around the base Clone call and switched off in a finally block. Being per thread, it cannot make a Reset on another thread skip its table, and the finally block means that a failed clone does not leave it on. It is a little unusual for a class this small, but the alternative is to reimplement DataSet.Clone by hand, with its relations, constraints and extended properties, and that would be much easier to get wrong.

Reset builds a new table instead of adding the old one back, because a caller may have altered the columns or the name of the old one, and resetting ought to undo that. The constructor needs the same two steps, creating the table and registering it, so both go through one private method. A reference to the old table that somebody holds across Reset ends up detached, just as it does now.

Clone casts the copied table to ContactListDataTable. DataTable already creates copies of its own type by reflection, even through an internal constructor, so the cast would succeed as things are. Since the set now depends on it, I also state it in the table class by overriding CreateInstance, next to the overrides that fix the row type. The remark that only ContactDataSet creates the table has to mention this second creator, and the remark on the property about a single assignment has to go.

Tests should check that ContactList and Tables[0] are the same object after Clone, Copy, GetChanges on a set with an added row, and Reset. They should also check that a copied row is readable through ContactList and that Clone leaves the source's own ContactList untouched. Two further cases are worth pinning: cloning after the table is renamed, and calling Reset right after a Clone on the same thread, which proves that the marker is switched off again. A row from NewRow on the copied table should still cast to ContactListRow.

@@ -5,6 +5,8 @@
  * ContactListRow. That row has only setters, which write each column by name and store DBNull
  * where a string is null or the rate has no value. A column name in fields must match the string
  * its setter uses, or that setter fails at run time.
+ * DataSet swaps the tables of a set when it clones or resets it, so Clone and Reset are overridden
+ * to keep the ContactList property and Tables on the same table object.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ContactDataSet : DataSet
     {
+        /// <summary>
+        /// True while this thread is inside DataSet.Clone, which resets the set it has just created
+        /// and needs it to stay without tables. Static, as that new set is out of reach until then.
+        /// </summary>
+        [ThreadStatic]
+        private static bool cloning;
+
         /// <summary>Column and caption, in the order the address book lists them.</summary>
         private static readonly string[,] fields =
         {
@@ -41,21 +50,67 @@
         {
             // DataSetName is the root element name when the set is written or read as XML.
             DataSetName = "ContactDataSet";
+            AddContactList();
+        }
+
+        /// <summary>
+        /// The contact table registered in Tables. Only this class assigns it: when the set is
+        /// created, when it is reset and when it is made as a copy of another set.
+        /// </summary>
+        public ContactListDataTable ContactList { get; private set; }
+
+        /// <summary>
+        /// Copies the structure of the set, with ContactList referring to the copied table. Copy
+        /// and GetChanges start from this method, so it holds for their results too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ContactDataSet copy;
+            cloning = true;
+            try
+            {
+                copy = (ContactDataSet)base.Clone();
+            }
+            finally
+            {
+                cloning = false;
+            }
+            // The copied tables are in the same order as here. Going by position instead of by
+            // name also finds a table that was renamed.
+            int index = Tables.IndexOf(ContactList);
+            if (index >= 0)
+            {
+                copy.ContactList = (ContactListDataTable)copy.Tables[index];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes all tables and starts again with a new, empty ContactList table.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            // During a clone the copied table is added next, and a second ContactList would clash.
+            if (!cloning)
+            {
+                AddContactList();
+            }
+        }
+
+        private void AddContactList()
+        {
             // Kept in the ContactList property for typed access and also registered in Tables, so
             // the same table object is reachable both ways.
             ContactList = new ContactListDataTable();
             Tables.Add(ContactList);
         }
 
-        /// <summary>
-        /// The private setter means the table is assigned once, in the constructor.
-        /// </summary>
-        public ContactListDataTable ContactList { get; private set; }
-
         public class ContactListDataTable : DataTable
         {
             /// <summary>
-            /// The internal constructor means only ContactDataSet creates this table.
+            /// Internal, so that only ContactDataSet, and CreateInstance when the table is copied,
+            /// create this table.
             /// </summary>
             internal ContactListDataTable() : base("ContactList")
             {
@@ -75,6 +130,12 @@
             /// Tells DataTable which row class it holds, for the typed row arrays it creates.
             /// </summary>
             protected override Type GetRowType() { return typeof(ContactListRow); }
+
+            /// <summary>
+            /// Makes a copy of the table a ContactListDataTable too, which ContactDataSet.Clone
+            /// relies on.
+            /// </summary>
+            protected override DataTable CreateInstance() { return new ContactListDataTable(); }
 
             /// <summary>
             /// Makes NewRow() return a ContactListRow, so callers can cast its result.
